The spoken-command handling in the voice recognition control repeats itself. The incoming-call commands and the idle commands are two switch statements of the same shape, differing only in their phrases, their events and their fallback event. Calling a contact on a phone type is written out twice, once for a contact with a single number and once after the "which number?" round. Adding a phrase or changing what a call does means finding and editing several places. The command phrases should be declared once, each with its event, and the calling logic should live in one place. Behaviour must not change.

Heard takes the recogniser's result lines, sorts them by rank and picks the best one. It then dispatches on the VR_TYPE that was listened for. For incoming calls it passes the thresholded phrase to IncomingCommand. For the phone book it either hands the names to Names or passes the phrase to ItemCommand. For the second round it passes the phrase to PhoneType, and for anything else to ItemCommand again.

IncomingCommand and ItemCommand are two switches with the same structure. Each case compares the phrase with a literal and raises one event through Raise. The default raises a fallback event: OnCancelIncoming for an incoming call and OnCancelNotRecognized for the idle commands. The only real content is the mapping from phrase to event, and that mapping is buried in about forty lines of case, Raise and break.

The calling logic is also duplicated. Call handles a contact with no number by raising NoPhoneRecord and a contact with one number by raising OnPhoneCall, each wrapped in its own null check. PhoneType ends the same way: it raises NoPhoneRecord when the pending contact lacks the type that was said, and OnPhoneCall otherwise. These are the same two outcomes with the same guards, written twice.

For the commands I want one table per listening mode, mapping phrase to event, plus one routine that looks up the phrase and raises either the found event or the fallback. The table cannot hold the delegates themselves. MainForm subscribes after the control has been created, so a table built at construction would hold nulls, and it would also miss handlers added later. Each entry therefore holds a Func<Delegate> that reads the event when the phrase is heard. This is exactly what the switch does today when it reads OnAnswer at the moment of raising.

Field initialisers cannot refer to instance events, so the two tables are filled in a new public parameterless constructor. The control had only the implicit one. The designer and the tests both create it with new VR_Form(), and that still works unchanged.

The dispatch routine takes the table, the phrase and the fallback delegate. Heard can pass the fallback directly as OnCancelIncoming or OnCancelNotRecognized, because the value is read at the same moment the switch would have read it. I also considered keeping IncomingCommand and ItemCommand as one-line wrappers. They would only forward to the new routine, so Heard calls it directly. The idle table is used from two branches of Heard, the phone-book branch and the default, so the mapping itself is still written only once.

Two details of the switch semantics must survive. First, a known phrase whose event has no handler must raise nothing, not the fallback. The switch enters the case and Raise sees null. With the table, TryGetValue succeeds, the Func returns null, and Raise does nothing, which matches. Second, the default Dictionary comparer is ordinal and case-sensitive, just like a string switch, so "Answer" still falls through to the fallback.

A switch on a null string goes to default, but TryGetValue with a null key throws. Passes returns string.Empty when the score is too low, yet it returns data.VoiceValue unchanged otherwise, and I cannot be sure VoiceData never yields null there. So the routine checks for null before the lookup and treats null as unknown, as the switch did.

Two examples show the behaviour is kept. Take an incoming call whose best line is "answer" with rank 80. The ring threshold is 70, so Passes returns "answer". Today the switch raises OnAnswer, and with the table the lookup finds "answer" and raises OnAnswer. Now take the same line with rank 65. Passes returns the empty string, the switch falls to default and raises OnCancelIncoming, and the lookup misses and raises the OnCancelIncoming fallback. The existing comment says that "cancel", or nothing understood, announces the caller again. That stays true, because "cancel" is deliberately absent from the incoming table, and the comment moves to the dispatch call in Heard.

For calling, I want one helper that takes the contact name, its list of types and the chosen type. When the list does not contain the type it raises NoPhoneRecord; otherwise it raises OnPhoneCall, keeping the null checks. PhoneType then reduces to two outcomes: the cancel event when the phrase maps to no type or no contact is pending, otherwise the helper with the pending contact and types. That is exactly the earlier else-if pair.

Call can use the same helper for every count up to one by passing types.FirstOrDefault(). With one type, say a list holding only the mobile type, the helper finds that type in the list and raises OnPhoneCall with it, as types[0] did before. With no types, FirstOrDefault gives null, the empty list does not contain null, and the helper raises NoPhoneRecord, as the count-zero branch did. With two types the existing branch stays untouched: it stores the pending contact, plays the prompt and listens again. A list holding a single null entry is odd, but it still reaches OnPhoneCall with null, as before. A null list still throws on Count, as before.

I leave the phone-type mapping in PhoneType as the conditional chain. A table would read the Resources strings once at construction instead of each time a type is heard. That shifts when they are evaluated, and this refactor should not do that. The chain is short, and its comment about an office number counting as the work number still applies.

The class summary stays accurate, and so do Names, Listen and Raise. Raise still uses DynamicInvoke on parameterless delegates, which the commands need because IdleMethod and IncomingCallMethod are different delegate types. That is also why the tables hold Delegate rather than a single delegate type.

A test should pin down the following. Every phrase in both tables raises its own event. An unknown phrase and an empty phrase raise the right fallback for each mode. "cancel" raises OnCancelOutgoing in idle mode but OnCancelIncoming for an incoming call. A handler subscribed after the control is constructed is still raised. A known phrase with no subscriber raises no fallback. On the calling side, a contact with one number calls that number, a contact with none reports no phone record, and after the second round a said type that the contact lacks also reports no phone record. The existing test that gives the contact a mobile and a work number covers the path where the prompt is played.

@@ -70,12 +70,34 @@
         // The contact whose phone type the second round asks for.
         private string m_pendingName;
         private List<string> m_pendingTypes;
+        // The event each command phrase raises. The events are read when the phrase is heard, so
+        // handlers added after construction are raised as well.
+        private readonly Dictionary<string, Func<Delegate>> m_incomingCommands;
+        private readonly Dictionary<string, Func<Delegate>> m_itemCommands;
         #endregion
 
         /// <summary>
         /// Milliseconds to wait before listening starts, for the prompt before it to end.
         /// </summary>
         public int DelayStartTime { get; set; }
+
+        public VR_Form()
+        {
+            m_incomingCommands = new Dictionary<string, Func<Delegate>>
+            {
+                { "answer", () => OnAnswer },
+                { "mute", () => OnMute },
+                { "reject", () => OnReject },
+                { "who_is_calling", () => OnSayCallerName }
+            };
+            m_itemCommands = new Dictionary<string, Func<Delegate>>
+            {
+                { "redial", () => OnRedial },
+                { "pc_mode", () => OnPcMode },
+                { "phone_mode", () => OnPhoneMode },
+                { "cancel", () => OnCancelOutgoing }
+            };
+        }
 
         public void StartVoiceRecord(VR_TYPE type)
         {
@@ -197,7 +219,8 @@
             switch (type)
             {
                 case VR_TYPE.IncomingCommand:
-                    IncomingCommand(Passes(best, m_score.score_abs_threshold_ring));
+                    // "cancel", or nothing understood: the caller is announced again.
+                    RaiseCommand(m_incomingCommands, Passes(best, m_score.score_abs_threshold_ring), OnCancelIncoming);
                     break;
                 case VR_TYPE.PhoneBook:
                     if (best != null && bestLine.StartsWith(NAME_PREFIX))
@@ -206,14 +229,14 @@
                     }
                     else
                     {
-                        ItemCommand(Passes(best, m_score.score_abs_threshold_idle));
+                        RaiseCommand(m_itemCommands, Passes(best, m_score.score_abs_threshold_idle), OnCancelNotRecognized);
                     }
                     break;
                 case VR_TYPE.PhoneBookTypeCommand:
                     PhoneType(Passes(best, m_score.score_abs_threshold_type));
                     break;
                 default:
-                    ItemCommand(Passes(best, m_score.score_abs_threshold_idle));
+                    RaiseCommand(m_itemCommands, Passes(best, m_score.score_abs_threshold_idle), OnCancelNotRecognized);
                     break;
             }
         }
@@ -257,19 +280,10 @@
         private void Call(string name)
         {
             List<string> types = GetTypesFromContactName == null ? new List<string>() : GetTypesFromContactName(name);
-            if (types.Count == 0)
-            {
-                if (NoPhoneRecord != null)
-                {
-                    NoPhoneRecord(name);
-                }
-            }
-            else if (types.Count == 1)
-            {
-                if (OnPhoneCall != null)
-                {
-                    OnPhoneCall(name, types[0]);
-                }
+            if (types.Count <= 1)
+            {
+                // Without a number the missing record is reported; a single number is called at once.
+                CallNumber(name, types, types.FirstOrDefault());
             }
             else
             {
@@ -296,61 +310,44 @@
             {
                 Raise(OnCancelNotRecognized);
             }
-            else if (!m_pendingTypes.Contains(type))
+            else
+            {
+                CallNumber(m_pendingName, m_pendingTypes, type);
+            }
+        }
+
+        /// <summary>
+        /// Calls the contact on the phone type, or reports that the contact has no number of that type.
+        /// </summary>
+        private void CallNumber(string name, List<string> types, string type)
+        {
+            if (!types.Contains(type))
             {
                 if (NoPhoneRecord != null)
                 {
-                    NoPhoneRecord(m_pendingName);
+                    NoPhoneRecord(name);
                 }
             }
             else if (OnPhoneCall != null)
             {
-                OnPhoneCall(m_pendingName, type);
-            }
-        }
-
-        private void IncomingCommand(string command)
-        {
-            switch (command)
-            {
-                case "answer":
-                    Raise(OnAnswer);
-                    break;
-                case "mute":
-                    Raise(OnMute);
-                    break;
-                case "reject":
-                    Raise(OnReject);
-                    break;
-                case "who_is_calling":
-                    Raise(OnSayCallerName);
-                    break;
-                default:
-                    // "cancel", or nothing understood: the caller is announced again.
-                    Raise(OnCancelIncoming);
-                    break;
-            }
-        }
-
-        private void ItemCommand(string command)
-        {
-            switch (command)
-            {
-                case "redial":
-                    Raise(OnRedial);
-                    break;
-                case "pc_mode":
-                    Raise(OnPcMode);
-                    break;
-                case "phone_mode":
-                    Raise(OnPhoneMode);
-                    break;
-                case "cancel":
-                    Raise(OnCancelOutgoing);
-                    break;
-                default:
-                    Raise(OnCancelNotRecognized);
-                    break;
+                OnPhoneCall(name, type);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event of the command heard, or the fallback when the phrase is none of the
+        /// commands, as when nothing was understood.
+        /// </summary>
+        private static void RaiseCommand(Dictionary<string, Func<Delegate>> commands, string command, Delegate otherwise)
+        {
+            Func<Delegate> handler;
+            if (command != null && commands.TryGetValue(command, out handler))
+            {
+                Raise(handler());
+            }
+            else
+            {
+                Raise(otherwise);
             }
         }
 
